Starting a dungeon run always draws its random seed from the clock. The seed is written to the log, but a run cannot be started again from it, so odd layouts are hard to reproduce. Let the caller optionally choose the seed; runs started without one must behave as today.

In the DUNGEONSTART branch, UpdateSaveData sets tmpQuestData.RandomSeed from the current millisecond, logs it and hands it to FTDRandom.SetSeed. The log therefore tells me which seed a run used, but nothing accepts that number back: the method takes only the save type and StartPos. To see a run again I would have to start it on the same millisecond of some second, a one in a thousand chance.

I add an optional third argument, randomSeed, as a nullable int defaulting to null, the same shape StartPos already has. Zero cannot serve as the "not given" marker, because the clock can legitimately produce 0. A debug field on the component would also work, but a value left set in a scene would quietly fix every run; an argument affects only the call that passes it. Storing the chosen value in RandomSeed before the existing log and SetSeed lines means both pick it up without further changes, and the save records the seed really used.

Say the clock reads 417 ms. Today the seed is 417, and a start at 902 ms gives 902 whatever I want. With the new lines, a call without the argument still gives 417 and 902 at those moments, while passing 417 gives 417 at any time. Passing 0 gives 0 rather than falling back to the clock, and a value above 999 is taken as it is.

Only a run start reads the argument, so I state that in the method's comment. The existing floor-start call passes a save type and a position, and it still compiles and means the same. A test should pin down that a given seed, including 0, ends up in tmpQuestData.RandomSeed, and that leaving it out yields a value from 0 to 999. Whether an equal seed repeats the whole run depends on the dungeon drawing everything through FTDRandom, which is probably so but still has to be checked.

@@ -336,7 +336,11 @@
         /// <summary>
         /// 状況に応じたセーブデータの更新
         /// </summary>
-        public void UpdateSaveData(ESAVETYPE eSAVETYPE, Vector2? StartPos = null)
+        /// <param name="randomSeed">
+        /// Seed for the new run, for example one taken from the log to replay it. Only DUNGEONSTART
+        /// reads it; null draws the seed from the clock.
+        /// </param>
+        public void UpdateSaveData(ESAVETYPE eSAVETYPE, Vector2? StartPos = null, int? randomSeed = null)
         {
             // data is used only by the FLOORCLER and GAMEOVER branches.
             DungeonData data = null;
@@ -355,9 +359,17 @@
 
                     Debug.Log(" UpdateSaveData => 難易度:" + _dungeonManager_In.eDEFFID.ToString());
 
-                    // The seed is the current millisecond, so it lies between 0 and 999. It is
-                    // stored in tmpQuestData and passed to FTDRandom.SetSeed.
-                    _saveData.tmpQuestData.RandomSeed = (int)System.DateTime.Now.Millisecond;
+                    // Without a given seed the current millisecond is used, so it lies between 0
+                    // and 999. A given seed is taken as it is, 0 included. Either one is stored in
+                    // tmpQuestData and passed to FTDRandom.SetSeed.
+                    if (randomSeed == null)
+                    {
+                        _saveData.tmpQuestData.RandomSeed = (int)System.DateTime.Now.Millisecond;
+                    }
+                    else
+                    {
+                        _saveData.tmpQuestData.RandomSeed = randomSeed.Value;
+                    }
                     Debug.Log("GetRanDomPlayerPos Random.Range  Seed値" + _saveData.tmpQuestData.RandomSeed.ToString());
                     FTDRandom.SetSeed(_saveData.tmpQuestData.RandomSeed);
 
